Exporting an import cannot be stopped. The progress callback is handed a progress object with a Canceled flag, but setting it has no effect: every file, model group and animation is still written, and the export ends as "Finished".

Setting Canceled from the callback should stop the export before its next piece of work, including during animation re-filtering as far as the exporter allows. Files that export newly created should be deleted where possible, while files that already existed stay, even if overwritten. The last report should read "Canceled" without moving backwards, and the caller should learn whether the export completed.

CreateOutputFiles hands the caller's callback a progress_window on every report, and that type carries a Canceled flag. Nothing in the loops or in OutputFilesProgressUpdate ever looks at the flag after the callback returns. A caller that sets it gets no error and no effect: the next file is saved, the next group is built, the animations are re-filtered, and the closing report jumps to TotalSteps. The means of asking for a stop is already there; what is missing is the export listening to it.

The documented example makes this concrete. Two files, one group and three animations give nine steps. Suppose the callback sets Canceled when step 1 is reported, after the first file. Today the second file, the group and all three animations are still processed, and the callback finally receives step 9. With the check at the top of the file loop, the second file is never touched, the last report is step 1 with the task name "Canceled", and the method returns false.

I want the checks to sit at the start of each unit of work and not in the middle of one. In the file loop, the filename is swapped to the output path before Save, and the existing comment says it is restored so the document keeps its source path. Breaking out halfway would need unwinding for that. Checking before the swap means there is nothing to unwind. The same holds for groups, where the check comes before the model file is even created, so a group is either done whole or not started.

The re-filter stage is different, because it is one long call into GrannyExporterFBX.ExportFBXFile and our only foothold is the progress hook. The exporter passes its own progress_window to the hook, so the natural thing is to set Canceled on that object too. Whether the exporter honours it I infer from the shared type and still have to check. If it does not, it runs to its end and we stop straight afterwards, which is no worse than waiting for it today.

There is also a check just before that call, at the top of the animation branch. Without it, a cancel made on the last group's report would still start the re-filter. The check after the call matters even more. An exporter that stops early probably leaves the temp Granny file missing or incomplete, and the next thing the code does is build an AssetDocument from it. The check therefore comes right after ProgressUpdate is set back to null, which leaves the hook detached on the canceled path as well.

The hook has a small trap with step numbers. It reports CurrentStep plus an offset but leaves CurrentStep alone. Take CurrentStep 3, three animation steps and the exporter at step 3 of 6: the product is 1.5, Convert.ToInt32 rounds that to 2, and step 5 is reported. If the closing "Canceled" report then used CurrentStep unchanged, it would say 3 and the bar would jump back. On a cancel I add the offset to CurrentStep, so the last report stays at 5.

That addition must happen only once, or an exporter that keeps calling the hook would push the number up each time. So the hook first tests whether the export is already canceled, and if so it only repeats the request to the exporter and returns. As a side benefit, the caller gets no more "Re-filtering Animation" reports after asking to stop. The summary comment says the hook does not advance CurrentStep, so it has to mention this exception.

Next is what a canceled export leaves on disk. A group flagged UsesAnimations probably gets a descriptor that names animation files, and those are written only later. Stopping in between would leave a descriptor pointing at files that do not exist. Leaving the partial result in place is the simplest choice, but it hands the user a folder that looks like an export and is not one. I prefer to remove what this run produced.

Removing everything it wrote would go too far, though. The output folder may hold an earlier export, and it could even be the folder a source file lives in, in which case the copy lands on the source itself. So I record a path only when File.Exists says it is absent just before the write, and delete only recorded paths. A file that was already there may have been overwritten by then, and cancel cannot bring its old content back, but it is not deleted either. The task states that limit openly.

The recording has to come before the write in every case. For imported files that means after the name is switched to the output path and before Save. For a group it covers both the model file and the descriptor, before the empty Granny file is created. For an animation it is right after its full path is built. The list is emptied at the start of each export, so a later cancel never deletes results of an earlier, completed run.

Deletion can fail if something still holds a file open. I catch IOException for each file and carry on with the others, since an exception escaping from a cancel would skip the closing report and leave the callback field set. Nothing else is swallowed. A leftover file in that case is the lesser harm, and the cleanup is best effort by design.

For the caller to learn the outcome I change the return type from void to bool. The import form calls context.CreateOutputFiles(ShowProgress) as a plain statement, so that line compiles and behaves as before. Throwing an OperationCanceledException would be the other option, but it would turn a choice made by the caller's own callback into an error the caller must handle. A cancel set when no work remains changes nothing: the export still ends with "Finished" and returns true, because everything was in fact written.

One assumption needs confirming: progress_window has to be a reference type for the callback's setting of Canceled to reach TempProgress. A flag on an object passed to a progress callback would make little sense otherwise, so I take it to be a class, but I will check its declaration. I also want to see whether ShowProgress already sets the flag anywhere, since such a path would start to take effect.

A test should cancel at several points: on the opening report, after the first of two files, during the re-filter, and on the last animation. The first three should return false, end with "Canceled" at the step last shown, and leave none of the newly created files. The last should return true and keep every file. Another case should place an older file in the output folder, cancel, and confirm it still exists. A run that never cancels should write the same files and reports as now and return true.

@@ -252,27 +252,90 @@
 		/// <summary>
 		/// Maps the exporter's own progress fraction onto the AnimationSteps slot without advancing
 		/// CurrentStep. With 4 animation steps and the exporter at step 3 of 6, the offset is 2 and
-		/// CurrentStep + 2 is reported.
+		/// CurrentStep + 2 is reported. Only a cancel advances CurrentStep, to the step just
+		/// reported, and is passed on to the exporter.
 		/// </summary>
 		void OutputFilesProgressUpdate(progress_window Progress)
 		{
+			// Once canceled, the exporter is only asked again to stop; the caller gets no more steps.
+			if (TempProgress.Canceled)
+			{
+				Progress.Canceled = true;
+				return;
+			}
+
 			if(OutputCallback != null && Progress.TotalSteps > 0)
 			{
 				int iStepOffset = Convert.ToInt32((float)AnimationSteps * ((float)Progress.CurrentStep / (float)Progress.TotalSteps));
 				TempProgress.TaskName = "Re-filtering Animation";
 				OutputCallback(TempProgress.CurrentStep + iStepOffset, TempProgress);
-			}
+
+				if (TempProgress.Canceled)
+				{
+					// Keeps the final "Canceled" report from moving back behind this step.
+					TempProgress.CurrentStep += iStepOffset;
+					Progress.Canceled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Output files that did not exist before the current export. Only these are deleted on
+		/// cancel; a file that was already there is kept, even when it has been overwritten.
+		/// </summary>
+		private List<string> CreatedOutputFiles = new List<string>();
+
+		/// <summary>
+		/// Must be called before the file is written, while a new file can still be told from an
+		/// overwritten one.
+		/// </summary>
+		private void TrackOutputFile(string szFilename)
+		{
+			if (!File.Exists(szFilename))
+			{
+				CreatedOutputFiles.Add(szFilename);
+			}
+		}
+
+		/// <summary>
+		/// Ends a canceled export: deletes the files it created, makes the last report and clears
+		/// the callback. Always returns false, the result CreateOutputFiles passes on.
+		/// </summary>
+		private bool FinishCanceledOutput()
+		{
+			foreach (string szFilename in CreatedOutputFiles)
+			{
+				try
+				{
+					File.Delete(szFilename);
+				}
+				catch (IOException)
+				{
+					// A file that is still in use stays behind; the others are still deleted.
+				}
+			}
+			CreatedOutputFiles.Clear();
+
+			TempProgress.TaskName = "Canceled";
+			OutputCallback(TempProgress.CurrentStep, TempProgress);
+			OutputCallback = null;
+
+			return false;
 		}
 
 		/// <summary>
 		/// Needs a non-null Document, so that both manager interfaces exist. Total steps = files +
 		/// model groups + 2 × animations. For example, 2 files, 1 group and 3 animations give 9:
 		/// one step for each animation's share of the re-filter export and one for each animation
-		/// file written.
-		/// </summary>
-		public void CreateOutputFiles(OutputPageProgress pfnProgress)
+		/// file written. The callback can set Canceled on the progress object it receives; the
+		/// export then stops before its next piece of work and deletes the files it created. A
+		/// cancel that arrives when no work remains has no effect.
+		/// </summary>
+		/// <returns>True when everything was written, false when the export was canceled.</returns>
+		public bool CreateOutputFiles(OutputPageProgress pfnProgress)
 		{
 			OutputCallback = pfnProgress;
+			CreatedOutputFiles.Clear();
 
 			TempProgress = new progress_window();
 
@@ -298,10 +361,16 @@
 			// write out every file
 			foreach (IGrannyFile kFile in Document.Files as List<IGrannyFile>)
 			{
+				if (TempProgress.Canceled)
+				{
+					return FinishCanceledOutput();
+				}
+
 				// The filename is swapped so Save writes a copy into the output folder, then
 				// restored so the document keeps its source path.
 				string oldFilename = kFile.Filename;
 				kFile.Filename = Path.Combine(szOutputFolder, Path.GetFileName(kFile.Filename));
+				TrackOutputFile(kFile.Filename);
 				kFile.Save();
 				kFile.Filename = oldFilename;
 
@@ -310,6 +379,15 @@
 
 			foreach (ModelGroupEntry kModelGroup in ModelManagerInterface.ModelGroupList)
 			{
+				// Checked only between groups, so a group is either written whole or not started.
+				if (TempProgress.Canceled)
+				{
+					return FinishCanceledOutput();
+				}
+
+				TrackOutputFile(Path.Combine(szOutputFolder, kModelGroup.ModelFilename));
+				TrackOutputFile(Path.Combine(szOutputFolder, kModelGroup.DataFilename));
+
 				IGrannyFile kModelFile = kContext.CreateEmptyGrannyFile(Path.Combine(szOutputFolder, kModelGroup.ModelFilename));
 				// Tool and exporter information is copied from the first document file, so at
 				// least one file is required.
@@ -391,6 +469,11 @@
 			// afterwards.
 			if (AnimationManagerInterface.AnimationList.Count > 0) // animation
 			{
+				if (TempProgress.Canceled)
+				{
+					return FinishCanceledOutput();
+				}
+
 				string szAnimationFilename = Path.Combine(Path.GetTempPath(), "animation.temp.gr2");
 				string szXMLFilename = Path.Combine(Path.GetTempPath(), "animation.temp.xml");
 
@@ -398,6 +481,12 @@
 				AnimationManagerInterface.ExportToFile(szXMLFilename);
 				GrannyExporterFBX.ExportFBXFile(ImportFilename, szAnimationFilename, szXMLFilename);
 				GrannyExporterFBX.ProgressUpdate = null;
+
+				// After a cancel the temp .gr2 may be missing or incomplete, so it is not read.
+				if (TempProgress.Canceled)
+				{
+					return FinishCanceledOutput();
+				}
 
 				// CreateTempXML overwrites TempFXSXMLFilename, so the preview path is saved and
 				// restored around the call.
@@ -412,7 +501,13 @@
 				foreach (AnimationEntry kAnimEntry in AnimationManagerInterface.AnimationList)
 				{
 					
+					if (TempProgress.Canceled)
+					{
+						return FinishCanceledOutput();
+					}
+
 					string szFullAnimationFilename = Path.Combine(szOutputFolder, kAnimEntry.AnimationFilename);
+					TrackOutputFile(szFullAnimationFilename);
 
 					IGrannyFile kGrannyFile = kContext.CreateEmptyGrannyFile(szFullAnimationFilename);
 					// find our animation
@@ -436,6 +531,8 @@
 			// then cleared.
 			OutputCallback(TempProgress.TotalSteps, TempProgress);
 			OutputCallback = null;
+
+			return true;
 		}
 
 		/// <summary>
